The inbox window argument reads the revenge, brutal-top, best-gears and reward messages from the inbox manager once, when it is constructed, and never again. When the manager reports a change, the argument passes the notification on to the window, but the window then reads the same old arrays and the old first reward. Only the message-existence check sees the new state. A window that redraws on change therefore keeps showing claimed or deleted messages and misses new ones. After a change notification, the exposed messages should match the manager's current contents.

Today the constructor calls InBoxManager.I.Messages.Get three times, once each for Revenge, BrutalTopReward and BestGearsReward, and stores the results. It calls it a fourth time for Reward and keeps the first element, or a fresh InBoxMessageReward built with "none" when there is none. After that nothing writes to _revenges, _brutalTopRewards, _bestGearsRewards or _rewards again. OnChangedHandler only calls FireEventOnChanged. So the argument relays the manager's OnChanged without updating anything it exposes.

That leaves a split view that is easy to misread. HasMessage asks the manager's live list, while Revenges, BrutalTopRewards, BestGearsRewards and Rewards return the construction-time snapshot. A listener that redraws in response to OnChanged gets a notification saying something moved, then reads data that cannot have moved. The notification is close to useless for the four properties, which are the main thing a window built on this argument displays.

Here is a concrete case. Suppose the manager holds two revenge messages when the argument is constructed, and one of them is then removed and the manager raises OnChanged. With the present lines the window's handler reads Revenges and still gets an array of length 2. HasMessage for the removed message's id returns false in the same moment. After the change, Revenges has length 1 in that handler, agreeing with HasMessage.

Rewards shows the same flaw. If no reward exists at construction, Rewards is the "none" placeholder for the whole life of the argument, even after a reward arrives and the manager announces it. Once the snapshot is refreshed on change, Rewards becomes that reward's message. If the reward is later claimed and the list is empty again, Rewards falls back to a placeholder.

That fallback raises a small design question. Under the present code a second refresh would call new InBoxMessageReward("none") again and hand out a different object each time. A window that checks whether Rewards changed by reference would then see a change on every notification while nothing is there. I create the placeholder once, lazily, keep it in a private field, and reuse it on every refresh. It is still built only when it is actually needed, just as the constructor builds it only when no reward exists, so a manager that always has a reward never causes one to be allocated. The comment promising that Rewards is never null stays true, and I extend it to say the placeholder is reused.

The fix is to move the four reads out of the constructor into one private refresh routine. The constructor calls it, and OnChangedHandler calls it before FireEventOnChanged. The order matters. Listeners run inside FireEventOnChanged, so the snapshot must already be current when they read the properties.

I considered turning the properties into pass-through getters that call the manager each time, like HasMessage does. That would make the fields pointless and remove the snapshot entirely. It would also change what a caller gets between notifications: two reads of Revenges in one redraw could disagree if the manager changes in between. It would call Get on every property access from a window that may read them often. Keeping a snapshot and refreshing it exactly when the manager says something changed keeps each redraw consistent and matches the shape the class already has.

I also considered refreshing inside Subscribe, since messages could change between construction and subscription. I leave Subscribe alone. Refreshing there would swap the data under a window that may already have drawn from the construction snapshot, and it would do so without any notification. The window would be left holding stale drawing with no prompt to redraw, which is worse than the current, predictable behaviour. The Subscribe and Unsubscribe comments should say what the snapshot now does: it follows the manager only while subscribed and stays as last refreshed after Unsubscribe. The existing warning about pairing each Subscribe with one Unsubscribe remains true. A double subscription now also refreshes twice per change, which is harmless since both refreshes read the same state.

Nothing a caller passes or receives changes in type. The constructor still takes no arguments, and both known call sites simply construct the argument with new, so they keep working unchanged. The event add and remove accessors, FireEventOnChanged with its null check, HasMessage and IsTutorialMode are untouched. The only observable difference is that the four properties can return different values after the manager raises OnChanged while the argument is subscribed. That is the point of the task. The Get results are probably fresh arrays per call, so replacing the field is enough. If Get instead returned the manager's own mutable array, the old code would already have been partly live, and replacing the reference is still correct.

The refresh runs on whatever thread the manager raises OnChanged from, which is the same thread the relay already runs on. No new threading concern appears. The null test on the reward array stays, because the existing check implies Get may return null for an empty type. The three array properties keep passing through whatever Get returns, null included, exactly as before. The header comment at the top of the file describes the snapshot as taken on construction only, so it has to be rewritten to say the snapshot is taken on construction and again on every relayed change.

A test should pin down several things. A message removed from the manager before it raises OnChanged must be absent from Revenges inside a listener of the argument's OnChanged. A reward added after construction must appear as Rewards after the notification. Two consecutive notifications with no reward must return the identical placeholder instance. After Unsubscribe, a later manager change must leave all four properties as they were.

@@ -1,8 +1,10 @@
 /*
- * Inbox window argument that, on construction, snapshots the revenge, brutal-top and best-gears
- * message arrays and the first reward message from InBoxManager. HasMessage queries the manager's
- * current list rather than the snapshot. Subscribe and Unsubscribe attach and detach its handler
- * on the manager's OnChanged, which it relays to its own OnChanged listeners.
+ * Inbox window argument that snapshots the revenge, brutal-top and best-gears message arrays and
+ * the first reward message from InBoxManager, first on construction and again each time the
+ * manager raises OnChanged while subscribed. HasMessage queries the manager's current list rather
+ * than the snapshot. Subscribe and Unsubscribe attach and detach its handler on the manager's
+ * OnChanged; the handler refreshes the snapshot and then relays the change to its own OnChanged
+ * listeners, so listeners read the messages as they are after the change.
  */
 using System;
 using com.VelteRel.Games.TribalFight;
@@ -17,8 +19,17 @@
     private IInBoxMessage[] _brutalTopRewards;
     private IInBoxMessage[] _bestGearsRewards;
     private IInBoxMessage _rewards;
+    private IInBoxMessage _noRewards;
 
     public WindowInBoxArg()
+    {
+        this.RefreshMessages();
+    }
+
+    /// <summary>
+    /// Re-reads the revenge, brutal-top, best-gears and reward messages from InBoxManager.
+    /// </summary>
+    private void RefreshMessages()
     {
         this._revenges = InBoxManager.I.Messages.Get(InBoxMessageType.Revenge);
         this._brutalTopRewards = InBoxManager.I.Messages.Get(InBoxMessageType.BrutalTopReward);
@@ -26,8 +37,19 @@
 
         var rewards = InBoxManager.I.Messages.Get(InBoxMessageType.Reward);
         // With no reward message, a placeholder InBoxMessageReward built with "none" is used, so
-        // Rewards is never null.
-        this._rewards = rewards != null && rewards.Length > 0 ? rewards[0] : new InBoxMessageReward("none");
+        // Rewards is never null. The placeholder is created once and reused by later refreshes,
+        // so Rewards keeps the same reference for as long as there is no reward.
+        this._rewards = rewards != null && rewards.Length > 0 ? rewards[0] : this.GetNoRewards();
+    }
+
+    private IInBoxMessage GetNoRewards()
+    {
+        if (this._noRewards == null)
+        {
+            this._noRewards = new InBoxMessageReward("none");
+        }
+
+        return this._noRewards;
     }
 
     /// <summary>
@@ -86,11 +108,13 @@
     public void Subscribe()
     {
         // Pair each Subscribe with one Unsubscribe; subscribing twice relays every change twice.
+        // While subscribed, every change from the manager refreshes the snapshot before relaying.
         InBoxManager.I.OnChanged += this.OnChangedHandler;
     }
 
     public void Unsubscribe()
     {
+        // After this, the snapshot stays as it was at the last relayed change.
         InBoxManager.I.OnChanged -= this.OnChangedHandler;
     }
 
@@ -102,6 +126,10 @@
 
     private void OnChangedHandler()
     {
+        // Refresh first: listeners run inside FireEventOnChanged and read Revenges,
+        // BrutalTopRewards, BestGearsRewards and Rewards from there, so they must see the
+        // messages as they are now, not as they were when this argument was created.
+        this.RefreshMessages();
         this.FireEventOnChanged();
     }
 
